The high-res avatar path can belong to a different picture than the low-res one. If a contact's avatar is replaced or removed while a high-res download is running, the old result is still stored when it finishes. If the replacement arrives when a high-res path is already held, the old path stays until the new download ends, and for good if that download fails. Wanted: a high-res path that never outlives the avatar it was fetched for, with the new avatar's high-res image still fetched whenever the old one had been asked for.

The view model holds two paths that are meant to show the same picture, Path for the low-res image and HighResPath for the large one, but nothing ties them together. The Path setter stores the value, rebuilds the brush and raises Changed; it takes no interest in HighResPath. The command that fetches the large image awaits DownloadHighRes and then assigns the result, with _disposed as its only check. So a result is accepted however much has changed while it was on its way.

Take a contact with Path "a1.png", no high-res path yet, and a download running because a view asked for one. Now Update receives a null result. The else branch sets HighResPath to null, which it already is, and Path becomes empty. Then the download ends and the command stores, say, "a1-big.png". The contact has no avatar but does have a large picture of one. A later call with false finds a non-empty HighResPath and returns at once, so the leftover stays until something else clears or replaces it.

The replacement case goes wrong too. With "a1.png" and "a1-big.png" held, an uploaded result with "b1.png" makes Update run the command with true, and HighResPath stays "a1-big.png" until the new download finishes. If it throws, the assignment is skipped and the old large picture stays next to the new small one. If a forced download was already running, the new request only waits on it and returns, so the picture may be fetched for the wrong avatar and never fetched again.

There is a quieter variant in the HighResPath setter, which returns early on an equal string. Should the controller reuse one file name per contact for large images, a successful re-download would assign the same text and raise nothing, so a view would have no cue to reload. Whether it names files that way still has to be checked, but clearing the path in between removes the question for a replaced avatar.

I want the rule to sit where the low-res path changes. The Path setter already knows that the value differs, so when the path being left is non-empty it calls DropHighRes, which raises _avatarRevision and sets HighResPath to null. It does so before storing the new path, so a listener sees the large picture go before the small one changes and never sees the old large one beside the new small one. The revision goes up first, so a listener that reacts by asking for a new fetch gets one that counts as current.

A path that starts empty is deliberately not treated as a replacement. A view may well ask for the large image before the first low-res result has arrived, and going from null to "a1.png" should not throw that download away and start it again. A result with the same low-res path does not count either, because the setter returns before reaching the new call. That matters if DownloadHighRes itself leads to another Update with the same path: the fetch must not chase its own tail.

On the download side, FetchHighRes notes the revision before it awaits and compares it afterwards. If they match, the path is stored as today. If they differ and Path is non-empty, it downloads again for the avatar that is current by then. If they differ and Path is empty, it stops and stores nothing. In the first example the result now arrives at a changed revision with an empty Path, so HighResPath remains null; with "b1.png" instead of a null result, a second download follows and only that one is stored.

I considered simply dropping outdated results without a second download. That would be smaller, but a view that asked once and is still waiting would end up with nothing and no reason to ask again. Cancelling the running download would save traffic, but DownloadHighRes is called with only the target id, and I do not want to change the controller for this. Letting the running fetch go round again keeps one download in flight at a time and needs nothing from callers.

Clearing HighResPath early means Update can no longer use it to decide whether to fetch the large image again, since by then it is already null. I need to remember the wish separately, so _followHighRes becomes true when a download delivers a non-empty path, and false when it delivers none or when Update takes its else branch. That matches the present condition in the ordinary cases. It also survives a failed download: if "b1.png" fails to get its large image and "c1.png" arrives next, the flag still makes Update ask, just as the leftover path does today.

Failures need some care. A download that throws for the current avatar must keep throwing out of the command as it does now, and the waiters must still be released. But a download may fail precisely because its avatar has been replaced, and that should not stop the new one from being fetched. So an exception is caught only when the revision has moved on and the object is not disposed; it is logged as a warning and the loop decides whether to go on. That is a small visible difference: such an exception no longer reaches the command.

The finally block also deserves a correction while the code moves into EnsureHighRes. Today it calls SetResult before it sets _ensureHighResTCS to null, and a continuation may run inside SetResult. Code there that asks for another download would find the finished source still in place, await it and return without downloading. I clear the field first and complete the source through a local variable afterwards.

Disposal stays close to what it is. The _disposed check still comes before anything is stored, and there is no second download after it. I reset _followHighRes there too, because otherwise an Update on a disposed instance could start a download that today is not started. Clearing Path now sets HighResPath to null before the existing line sets it to the empty string, so a listener may get one more notification during disposal; both values mean that there is no large image.

As for callers, another view model runs the command with false and reads HighResPath with a fallback to the empty string, so it copes with the null that now appears during a replacement. What it shows meanwhile is probably the low-res image, which is the right one. The controller passes a null AvatarResult to Update, so the removal case is a real one. No signature changes, and the command still ignores an argument that is not a bool. I assume that updates and command calls arrive on one thread, as the present unlocked fields do.

Tests would need a controller whose downloads can be held open and completed by hand. They should pin down that a removal during a download leaves HighResPath null, that a replacement during a download causes exactly one more download and stores only its result, and that a replacement with a large path held clears it at once. Two more are worth having: an update with the same low-res path during a download causes no second one, and a failed download for the new avatar leaves HighResPath null, with a later call with false trying again.

@@ -2,7 +2,9 @@
  * Holds what a view needs to draw one contact's avatar: the entity type, initials and colour from
  * an ImAvatar, and an image path from an AvatarResult that is loaded into a frozen ImageBrush. A
  * high-resolution path is fetched on demand through the optional AvatarController, with one
- * download in flight at a time. Images that fail to load are reported back to the controller.
+ * download in flight at a time. It follows the low-res avatar: once that is replaced or removed,
+ * the high-res path is dropped and a download started for the old avatar is not used. Images that
+ * fail to load are reported back to the controller.
  * Disposal clears both paths, which also drops the brush.
  */
 using System;
@@ -76,6 +78,12 @@
             private set
             {
                 if (string.Equals(_path, value, StringComparison.Ordinal)) return;
+                // Leaving an image means that the avatar was replaced or removed. A first image is
+                // no replacement, so a high-res download that was started before it stays valid.
+                if (!string.IsNullOrEmpty(_path))
+                {
+                    DropHighRes();
+                }
                 _path = value;
                 OnPathChanged();
                 Changed();
@@ -89,6 +97,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _highResPath;
+        /// <summary>
+        /// Path of the high-res image of the current avatar. Null or empty while there is none,
+        /// which includes the time between a change of avatar and the end of the new download.
+        /// </summary>
         public string HighResPath
         {
             get { return _highResPath; }
@@ -105,6 +117,19 @@
         /// starting a second download.
         /// </summary>
         private TaskCompletionSource<bool> _ensureHighResTCS = null;
+
+        /// <summary>
+        /// Goes up each time a low-res image is replaced or removed. A download notes the value
+        /// when it starts, and its outcome only counts if the value is unchanged when it ends.
+        /// </summary>
+        private int _avatarRevision = 0;
+
+        /// <summary>
+        /// True once a download has delivered a high-res path. While it is set, the high-res image
+        /// of each new uploaded avatar is fetched as well. HighResPath cannot tell this, because
+        /// it is already cleared when the new avatar arrives.
+        /// </summary>
+        private bool _followHighRes = false;
 
         public ICommand EnsureHighResAvailableCommand
         {
@@ -137,43 +162,94 @@
                     {
                         return;
                     }
-                    // With rerequest false, an existing high-res path is kept; true forces a new
-                    // download.
-                    if (!string.IsNullOrEmpty(HighResPath) && !rerequest)
-                    {
-                        // Already have a hi-res path
-                        return;
-                    }
-                    // Await any existing in-progress request
-                    var tcs = _ensureHighResTCS?.Task;
-                    if (tcs != null)
-                    {
-                        // Waiters return once the running download ends and do not download
-                        // themselves, even if they asked for a re-request.
-                        await tcs;
-                        return;
-                    }
-                    // Otherwise make our own, so that if anyone else sees, they wait for this to run its course
-                    _ensureHighResTCS = new TaskCompletionSource<bool>();
-                    try
-                    {
-                        var path = await _avatarController.DownloadHighRes(TargetId);
-                        // A download that completes after disposal is dropped, so the cleared path
-                        // is not set again.
-                        if (!_disposed)
-                        {
-                            HighResPath = path;
-                        }
-                    }
-                    finally
-                    {
-                        // Runs even if the download throws, so waiters are released and the next
-                        // call can start a fresh download.
-                        _ensureHighResTCS.SetResult(true);
-                        _ensureHighResTCS = null;
-                    }
+                    await EnsureHighRes(rerequest);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the high-res image, or waits for the fetch that is already running. Needs a
+        /// controller and a target id.
+        /// </summary>
+        private async Task EnsureHighRes(bool rerequest)
+        {
+            // With rerequest false, an existing high-res path is kept; true forces a new download.
+            if (!string.IsNullOrEmpty(HighResPath) && !rerequest)
+            {
+                // Already have a hi-res path
+                return;
+            }
+            // Await any existing in-progress request
+            var running = _ensureHighResTCS?.Task;
+            if (running != null)
+            {
+                // Waiters do not download themselves, even if they asked for a re-request. If the
+                // avatar was replaced, the running fetch notices and downloads again.
+                await running;
+                return;
+            }
+            // Otherwise make our own, so that if anyone else sees, they wait for this to run its course
+            var tcs = new TaskCompletionSource<bool>();
+            _ensureHighResTCS = tcs;
+            try
+            {
+                await FetchHighRes();
+            }
+            finally
+            {
+                // Runs even if the download throws, so waiters are released. The field is cleared
+                // first, because a waiter may continue inside SetResult and start a fresh download.
+                _ensureHighResTCS = null;
+                tcs.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Downloads until the result belongs to the avatar that is current when the download ends,
+        /// or until there is no avatar image left to fetch a high-res version of.
+        /// </summary>
+        private async Task FetchHighRes()
+        {
+            do
+            {
+                var revision = _avatarRevision;
+                string path = null;
+                try
+                {
+                    path = await _avatarController.DownloadHighRes(TargetId);
+                }
+                catch (Exception ex) when (!_disposed && revision != _avatarRevision)
+                {
+                    // The failure concerns an avatar that is gone, so it must not keep the current
+                    // one from being fetched. Any other failure goes to the caller.
+                    Log.Warning(ex, "High-res download failed for an avatar that is no longer current");
+                }
+
+                // A download that completes after disposal is dropped, so the cleared path is not
+                // set again.
+                if (_disposed)
+                {
+                    return;
+                }
+                if (revision == _avatarRevision)
+                {
+                    _followHighRes = !string.IsNullOrEmpty(path);
+                    HighResPath = path;
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(Path));
+        }
+
+        /// <summary>
+        /// Clears the high-res path and makes the result of a running download outdated.
+        /// </summary>
+        private void DropHighRes()
+        {
+            // The revision goes first: a listener may ask for a new download as soon as the path
+            // is cleared, and that download is up to date.
+            _avatarRevision++;
+            HighResPath = null;
         }
 
         public AvatarViewModel(string targetId, AvatarController controller = null)
@@ -197,14 +273,16 @@
             // If we were notified that a hi-res version is available, we should fetch it as soon as we get a low-res one
             if (result != null
                 && result.Type == ContactAvatarType.SlUploaded
-                && !string.IsNullOrEmpty(HighResPath))
-            {
-                // For an uploaded avatar with a previously fetched high-res path, the download is
-                // forced again with true; in every other case HighResPath is set to null.
+                && _followHighRes)
+            {
+                // For an uploaded avatar that follows one with a high-res path, the download is
+                // forced again with true; in every other case HighResPath is set to null. If the
+                // image changed, setting Path has already dropped the old high-res path.
                 EnsureHighResAvailableCommand.Execute(true);
             }
             else
             {
+                _followHighRes = false;
                 HighResPath = null;
             }            
         }
@@ -284,6 +362,8 @@
                 return;
 
             _disposed = true;
+            // A late Update must not start another download
+            _followHighRes = false;
 
             if (disposing)
             {
